Applying a saved summary template to a record replaces whatever is already in the form at once, with no question asked. One wrong pick in the template menu or in a template list wipes text the doctor has just typed, and there is no way to get unsaved text back. Before a template overwrites entered content, the user should be asked, told which parts would be lost, and able to refuse, with refusal as the default and leaving the form untouched. When nothing entered would be lost, the template should apply straight away, as it does today.

There are three ways to bring a template into the form: btnQuanLyMau_Click, btnDanhSachMauDaTao_Click and the menu handler that fetches the template through the presenter. In the first two, DialogResult.OK from the picker leads directly to assignments such as txtQuaTrinhBenhLy.Text = the template's text. In the menu handler a single click is enough, since the assignments follow the fetch immediately. None of them looks at what the controls hold beforehand, so the previous text is simply gone.

Take a form where txtQuaTrinhBenhLy holds "Sốt 3 ngày" and a template whose same section holds "Đau bụng". Today the box reads "Đau bụng" as soon as the template is chosen. With the check in place, a question appears that names the template and lists "Quá trình bệnh lý"; answering No leaves "Sốt 3 ngày" where it is, and answering Yes gives today's result. A template whose section is empty matters even more, because today it blanks the box. The check treats a null or empty template text as a difference from non-empty content, so that case asks too.

Asking every time would be simpler, but templates are most useful on a blank form, and a question there protects nothing. It would also train people to click Yes without reading. So I ask only when something non-empty is about to become something else. If txtQuaTrinhBenhLy is blank, or already equals the template's text, that section does not count. When no section counts, XacNhanApDungMau returns true without showing anything.

I also consider keying the question on btnSave.Enabled, so that only unsaved edits are protected. That misses a saved record: its text would still be swapped out silently, and a later save would put the template in its place. Comparing current content with the chosen template answers the real question, which is what this particular choice destroys. It also lets the message name the affected parts, so the user can judge without closing the dialog to look.

The comparison trims both sides. A template may carry spaces at the ends of its text, and applying the same one twice should not bring up a question over a trailing blank. For example, "Ổn định " in the box against "Ổn định" in the template is no loss. EqualText makes the final comparison; whether it also ignores case still has to be checked, but at worst a difference in case alone goes unasked.

Text is not the only content at stake. The summary on btnQuanLyMau_Click says it copies text and sheet counts, while the one on btnDanhSachMauDaTao_Click adds the flags and says the surgery list is replaced only when the template has entries. The menu handler probably behaves like the latter. That is why the check takes isThayPTTT: it is false for btnQuanLyMau_Click, so a ticked box that this handler leaves alone never triggers a warning, and true for the other two. A count matters only when it is non-zero and the template's differs, so 3 against 0 asks and 0 against 3 does not. An empty template PTTT raises no warning about the list, since the current entries stay.

The question has to come before the first assignment, otherwise a refusal would leave the form half filled. In the two picker handlers it sits in the same condition as DialogResult.OK, so refusing behaves like cancelling. In the menu handler it comes after the fetch, because the values about to be applied are those of the fetched template and not of the object cached in the menu. No is the default button, so a stray Enter keeps the doctor's text.

Tests should pin down the decision: a blank form applies without a question, matching text differing only in outer spaces does too, and non-empty text against a null template section asks. The flags and surgery entries should count only when isThayPTTT is true. A refusal should leave every control as it was. The existing tests already refer to this control by its type together with the name txtHuongDieuTriTiepTheo, and nothing here renames a control, so that keeps working.

@@ -441,7 +441,7 @@
         {
             using (FormViewMedicalRecord_TongKetBenhAn_Temp frm = new FormViewMedicalRecord_TongKetBenhAn_Temp(MyVar.Instance.mNhanVien.NhanVienID))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() == DialogResult.OK && this.XacNhanApDungMau(frm.mMedicalRecord_TongKetBenhAn_Temp, false))
                 {
                     txtQuaTrinhBenhLy.Text = frm.mMedicalRecord_TongKetBenhAn_Temp.QuaTrinhBenhLyVaQuariMexLamSang;
                     txtTomTatKetQuaCanLamSang.Text = frm.mMedicalRecord_TongKetBenhAn_Temp.TomTatKetQuaCLS;
@@ -474,6 +474,10 @@
                     // Only the ID from the menu's cached object is used. All field values come
                     // from the presenter's copy fetched here.
                     temp = MedicalRecord_TongKetBenhAn_TempPresenter.GetMedicalRecord_TongKetBenhAn_Temp(temp.MedicalRecord_TongKetBenhAn_TempID);
+                    if (!this.XacNhanApDungMau(temp, true))
+                    {
+                        return;
+                    }
 
                     txtQuaTrinhBenhLy.Text = temp.QuaTrinhBenhLyVaQuariMexLamSang;
                     txtTomTatKetQuaCanLamSang.Text = temp.TomTatKetQuaCLS;
@@ -510,6 +514,53 @@
         }
 
         /// <summary>
+        /// Asks before a template overwrites entered content and names the parts that would be
+        /// lost. Returns true without asking when nothing would be lost. isThayPTTT is true for the
+        /// loaders that also set the two flags and the surgery list.
+        /// </summary>
+        private bool XacNhanApDungMau(MedicalRecord_TongKetBenhAn_Temp temp, bool isThayPTTT)
+        {
+            List<string> listMuc = new List<string>();
+
+            if (IsGhiDe(txtQuaTrinhBenhLy.Text, temp.QuaTrinhBenhLyVaQuariMexLamSang)) listMuc.Add("Quá trình bệnh lý".Translate_UI());
+            if (IsGhiDe(txtTomTatKetQuaCanLamSang.Text, temp.TomTatKetQuaCLS)) listMuc.Add("Tóm tắt kết quả cận lâm sàng".Translate_UI());
+            if (IsGhiDe(txtPhuongPhapDieuTri.Text, temp.PhuongPhapDieuTri)) listMuc.Add("Phương pháp điều trị".Translate_UI());
+            if (IsGhiDe(txtTinhTrangRaVien.Text, temp.TinhTrangNguoiRaVien)) listMuc.Add("Tình trạng ra viện".Translate_UI());
+            if (IsGhiDe(txtHuongDieuTriTiepTheo.Text, temp.HuongDieuTriTiepTheo)) listMuc.Add("Hướng điều trị tiếp theo".Translate_UI());
+
+            // A count of 0 is treated as not entered.
+            if ((txtXquang_SoTo.Value != 0 && txtXquang_SoTo.Value != temp.XQuang_SoTo)
+                || (txtCT_SoTo.Value != 0 && txtCT_SoTo.Value != temp.CT_SoTo)
+                || (txtSieuAm_SoTo.Value != 0 && txtSieuAm_SoTo.Value != temp.SieuAm_SoTo)
+                || (txtXetNghiem_SoTo.Value != 0 && txtXetNghiem_SoTo.Value != temp.XetNghiem_SoTo)
+                || (txtKhac_SoTo.Value != 0 && txtKhac_SoTo.Value != temp.Khac_SoTo)
+                || (txtToanBo_SoTo.Value != 0 && txtToanBo_SoTo.Value != temp.ToanBo_SoTo)) listMuc.Add("Số tờ".Translate_UI());
+
+            // An empty template PTTT keeps the current list, so it loses nothing.
+            if (isThayPTTT && ((txtPhauThuat.Checked && temp.IsPhauThuat != 1)
+                || (txtThuThuat.Checked && temp.IsThuThuat != 1)
+                || (mListBenhAnSanKhoa_PhauThuat.Count > 0 && !string.IsNullOrEmpty(temp.PTTT) && !temp.PTTT.EqualText(UtilityMedibox.GetBenhAnSanKhoa_PhauThuat(mListBenhAnSanKhoa_PhauThuat))))) listMuc.Add("Phẫu thuật, thủ thuật".Translate_UI());
+
+            if (listMuc.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "Mẫu [".Translate_UI() + temp.MedicalRecord_TongKetBenhAn_TempName + "] sẽ thay thế nội dung đang có:".Translate_UI()
+                + "\r\n- " + string.Join("\r\n- ", listMuc) + "\r\n" + "Bạn có muốn tiếp tục?".Translate_UI();
+            return MessageBox.Show(this, message, "Xác nhận".Translate_UI(), MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// True when non-empty text would be replaced by different text, ignoring outer spaces.
+        /// </summary>
+        private bool IsGhiDe(string noiDung, string noiDungMau)
+        {
+            string text = noiDung.TRIM();
+            return !string.IsNullOrEmpty(text) && !text.EqualText((noiDungMau ?? string.Empty).TRIM());
+        }
+
+        /// <summary>
         /// Opens a multi-select of the record's services, seeded with the current summary text. On
         /// OK, the summary is replaced by the results of the selected items only.
         /// </summary>
@@ -635,7 +686,7 @@
         {
             using (FormViewMedicalRecord_TongKetBenhAn_Temp frm = new FormViewMedicalRecord_TongKetBenhAn_Temp(MyVar.Instance.mNhanVien.NhanVienID))
             {
-                if (frm.ShowDialog() == DialogResult.OK)
+                if (frm.ShowDialog() == DialogResult.OK && this.XacNhanApDungMau(frm.mMedicalRecord_TongKetBenhAn_Temp, true))
                 {
                     txtQuaTrinhBenhLy.Text = frm.mMedicalRecord_TongKetBenhAn_Temp.QuaTrinhBenhLyVaQuariMexLamSang;
                     txtTomTatKetQuaCanLamSang.Text = frm.mMedicalRecord_TongKetBenhAn_Temp.TomTatKetQuaCLS;
